The drop-down fields for hole type, slot direction and splice plate component type accept any integer. A number that is not among a field's own choices is cast to the enum and written to the connection, leaving a value that no entry in the list describes. Only the offered choices should be accepted; any other number should leave the connection unchanged and raise no notification. The claw and splice versions of the hole type and slot direction lists are also written out twice and can drift apart, so each should be defined once, with today's keys, captions and order.

Five fields in this zone present an enum on the connection as an integer: hole type and slot direction for the claw, the same two for the splice, and the component type of the splice plates. Each setter compares the incoming number with the stored one, returns if they match, and otherwise casts it to HoleTypes, SlotDirection or PlateComponentType, stores it and notifies. Nothing between the comparison and the cast asks whether the number means anything.

That matters because a C# cast from int to an enum never fails on range. The comments beside the claw hole type and the component type admit as much: they say an unmatched number is stored as given and then point out that the list offers only a few keys. So the set of acceptable values is already known in this class, but it only shapes what is displayed and has no say in what is written.

Take the claw hole type with 1 stored and 7 assigned. Under the present lines 1 and 7 differ, so 7 is cast to HoleTypes, stored on the connection and announced. The list has entries for 0, 1, 2 and 3 only, so no caption matches what the model now holds. With the check in place, 7 is not an offered key, the setter returns, the connection still holds 1 and no notification goes out. Assigning 2 instead is stored and announced both before and after.

The component type shows the same thing at a tighter bound, since its list has only 0 and 1. With 0 stored, assigning 2 currently writes a PlateComponentType of 2; afterwards the model keeps 0. A negative number such as -1, which is a common way to say that nothing is selected, is written today by all five setters and is refused by all five afterwards.

The second weakness is the duplication. The claw and splice hole-type arrays spell out the same four keys with the same four captions, and the two slot-direction arrays repeat the same two. The comment on the splice slot list says outright that both lists must keep the same pairing, which is a rule upheld only by whoever edits them. Once the lists also decide what is accepted, a mismatch would do more than mislabel an entry, so I want to settle both matters together.

My plan is to give each of the three enums one method that builds its choices, and to have the five list properties return those. All three go through a common builder that takes the captions and uses each caption's position as its key. The order in the present arrays is already 0, 1, 2, 3 or 0, 1, so numbering by position gives exactly the keys and captions that exist now, including the slot captions, whose resource names run in the opposite order to their keys.

Numbering by position also gives the check something firm to stand on. If keys always start at 0 and have no gaps, a key is offered exactly when it is at least 0 and below the length of the array. I prefer that to searching the pairs, because the present code only ever constructs DisplayedKeyValuePair objects and never reads one back; I would have to confirm how the key is exposed before relying on it.

Each setter asks its own list property, not the shared method directly. That keeps the rule easy to state: a field accepts what its own list offers. Should the splice ever need a narrower set of hole types than the claw, changing what its list returns would narrow the setter too, provided the keys still come from the common builder.

I considered Enum.IsDefined instead. It would stop numbers without a matching member, but it answers a different question. If HoleTypes has a member that this drop-down deliberately leaves out, IsDefined would let it through and the field would again hold something the list cannot show. The offered list is the contract this class already publishes, so it is the better authority, and it cannot refuse anything the editor legitimately sends from that list.

I also weighed throwing an ArgumentOutOfRangeException. The setters around these places signal that there is nothing to do by returning early, and they are probably driven by a property editor through binding or reflection, where an exception could surface far from its cause. Returning quietly fits the existing style. The cost is that code assigning a bad number gets no explicit signal, which I accept and record in the comments.

The order of the two checks deserves care. The equality test stays first, so assigning the stored value again remains a no-op even if that value is outside the list, as it could be in a connection saved earlier with a stray number. I do not repair such a value on read: silently altering a loaded design is a separate decision. Choosing any listed entry still replaces it, because the new key differs and is offered.

The notification stays tied to a real write. I thought about raising it on a refusal so that an editor would reread the field, but that would announce a change that has not happened, and responders may do real work on it. Whether an editor can briefly display a refused number depends on how it refreshes, which still has to be checked, though one that picks from the list should never reach that path.

The captions must continue to be read from NZSStrings on each call, not held in a static array, because the existing comment promises that they reflect the moment of the read. Building a fresh array inside a method preserves that, and callers still receive an array of their own. The setters do build a short array to check a key, but only after the equality test has passed, and a handful of small objects per user choice is negligible. GussetPlateTGB_VM is spread over several partial files, and the zone class is partial too, so I keep the new members private and must check that their names are free in its other part.

Tests should pin down, for each of the five fields, that every listed key is stored and notifies once, that the first number past the end and -1 leave both the connection and the notification count alone, and that reassigning the current value does nothing. A further case should start from a stray stored value and confirm that a listed key replaces it. For the lists, the claw and splice arrays should match each other entry by entry, with four hole types and two slot directions in today's order, and two component types. The comments that describe unchecked storage become false and need rewriting along with the code.

@@ -5,6 +5,7 @@
  * when the new value differs, then calls NotifyPropertiesChanged. Each field shares a
  * GussetPlateTGB id with an IsVisible flag that asks mConnection.IsActive for that id. Enum-backed
  * fields are shown as ints, with a PropertyValues array of integer keys and NZSStrings captions.
+ * Their setters ignore any key which that array does not offer.
  * OrderIndex runs from 49 to 74 without gaps, fixing the field order.
  */
 using System;
@@ -26,6 +27,69 @@
         // Zone 16
         private partial class GussetPlateTGB_VM_Zone16 : ConnectionDesignFrameworkVM.RegionZoneViewModel
         {
+            #region Choices
+
+            /// <summary>
+            /// Builds the choice array of an enum-backed field. The position of a caption is its
+            /// key, so keys always run from 0 without gaps. IsOfferedKey relies on that.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildChoices(params string[] captions)
+            {
+                DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[captions.Length];
+                for (int key = 0; key < captions.Length; key++)
+                {
+                    choices[key] = new DisplayedKeyValuePair<int>(key, captions[key]);
+                }
+                return choices;
+            }
+
+            /// <summary>
+            /// Tells whether a key is one of the given choices, which must come from BuildChoices.
+            /// The enum-backed setters ask this before casting, because the cast itself accepts
+            /// any int.
+            /// </summary>
+            private static bool IsOfferedKey(DisplayedKeyValuePair<int>[] choices, int key)
+            {
+                return key >= 0 && key < choices.Length;
+            }
+
+            /// <summary>
+            /// The hole types offered for both the claw and the splice bolts. The setters cast the
+            /// key to HoleTypes, so the captions must stay in the order of that enum's numbers.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildHoleTypeChoices()
+            {
+                return BuildChoices(
+                    NZSStrings.DROPDOWN_CAR_0000000B,
+                    NZSStrings.DROPDOWN_CAR_0000000C,
+                    NZSStrings.DROPDOWN_CAR_0000000D,
+                    NZSStrings.DROPDOWN_CAR_0000000E);
+            }
+
+            /// <summary>
+            /// The slot directions offered for both the claw and the splice bolts, in the order of
+            /// the SlotDirection numbers. The resource names run the other way round.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildSlotDirectionChoices()
+            {
+                return BuildChoices(
+                    NZSStrings.DROPDOWN_CAR_00000060,
+                    NZSStrings.DROPDOWN_CAR_0000005F);
+            }
+
+            /// <summary>
+            /// The component types offered for the splice plates, in the order of the
+            /// PlateComponentType numbers.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildPlateComponentTypeChoices()
+            {
+                return BuildChoices(
+                    NZSStrings.DROPDOWN_CAR_00000045,
+                    NZSStrings.DROPDOWN_CAR_00000046);
+            }
+
+            #endregion
+
             #region IsVisible
 
         /// <summary>
@@ -253,8 +317,10 @@
                     // Compares as ints, so the incoming key and the stored enum are checked on the
                     // same footing before anything is written.
                     if ((int)mConnection.LRBranch_Claw_Bolts_bolt_HT == value) return;
-                    // A C# enum cast does not check range, so an int with no matching HoleTypes
-                    // member would still be stored. The paired list offers only keys 0 to 3.
+                    // A C# enum cast does not check range, so the key is checked against the
+                    // paired list first. A key the list does not offer leaves the model untouched
+                    // and raises no notification.
+                    if (!IsOfferedKey(LRBranch_Claw_Bolts_bolt_HTList, value)) return;
                     mConnection.LRBranch_Claw_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -272,13 +338,9 @@
                 get
                 {
                     // A new array is built on every read, so captions come from NZSStrings at the
-                    // time of the call. The four keys, 0 through 3, are the values the setter
-                    // receives.
-                    return new DisplayedKeyValuePair<int>[]
-                    {new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B),
-                    new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C),
-                    new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D),
-                    new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E)};
+                    // time of the call. The four keys, 0 through 3, are the only values the setter
+                    // accepts.
+                    return BuildHoleTypeChoices();
                 }
             }
 
@@ -303,16 +365,17 @@
                 set
                 {
                     if ((int)mConnection.LRBranch_Claw_Bolts_bolt_VertSlot == value) return;
-                    // As with the hole type, the cast accepts any int, and the value is stored as
-                    // whatever SlotDirection number it represents.
+                    // As with the hole type, the cast accepts any int, so a key the paired list
+                    // does not offer is dropped before it reaches the model.
+                    if (!IsOfferedKey(LRBranch_Claw_Bolts_bolt_VertSlotList, value)) return;
                     mConnection.LRBranch_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Offers two keys, 0 and 1, which the setter casts directly to SlotDirection. Their
-            /// captions therefore have to stay matched to those enum numbers.
+            /// Offers two keys, 0 and 1, the only ones the setter accepts and casts to
+            /// SlotDirection. The splice's slot list is built from the same choices.
             /// </summary>
             [PropertyValues((int)GussetPlateTGB.LRBranch_Claw_Bolts_bolt_VertSlot)]
 
@@ -320,9 +383,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000060),
-                    new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000005F)};
+                    return BuildSlotDirectionChoices();
                 }
             }
 
@@ -454,8 +515,10 @@
                 set
                 {
                     if ((int)mConnection.LRBranch_Splice_PlatesComponentType == value) return;
-                    // The int is cast to PlateComponentType without a range check, so any number
-                    // is stored as given. The list below offers only 0 and 1.
+                    // The cast to PlateComponentType has no range check of its own, so a key the
+                    // list below does not offer is dropped here, without a write or a
+                    // notification.
+                    if (!IsOfferedKey(LRBranch_Splice_PlatesComponentTypeList, value)) return;
                     mConnection.LRBranch_Splice_PlatesComponentType = (PlateComponentType)value;
                     NotifyPropertiesChanged();
                 }
@@ -471,9 +534,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] 
-                    {new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000045),
-                    new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000046)};
+                    return BuildPlateComponentTypeChoices();
                 }
             }
 
@@ -708,6 +769,8 @@
                 set
                 {
                     if ((int)mConnection.LRBranch_Splice_Bolts_bolt_HT == value) return;
+                    // Same rule as on the claw side: only keys of the paired list are stored.
+                    if (!IsOfferedKey(LRBranch_Splice_Bolts_bolt_HTList, value)) return;
                     mConnection.LRBranch_Splice_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -723,11 +786,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B),
-                    new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C),
-                    new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D),
-                    new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E)};
+                    return BuildHoleTypeChoices();
                 }
             }
 
@@ -752,14 +811,16 @@
                 set
                 {
                     if ((int)mConnection.LRBranch_Splice_Bolts_bolt_VertSlot == value) return;
+                    // Same rule as on the claw side: only keys of the paired list are stored.
+                    if (!IsOfferedKey(LRBranch_Splice_Bolts_bolt_VertSlotList, value)) return;
                     mConnection.LRBranch_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Keys 0 and 1 are cast to SlotDirection exactly as on the claw side, so both lists
-            /// must keep the same key-to-caption pairing.
+            /// Keys 0 and 1 are cast to SlotDirection exactly as on the claw side. Both lists come
+            /// from the same choices, so their key-to-caption pairing cannot differ.
             /// </summary>
             [PropertyValues((int)GussetPlateTGB.LRBranch_Splice_Bolts_bolt_VertSlot)]
 
@@ -767,9 +828,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000060),
-                    new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000005F)};
+                    return BuildSlotDirectionChoices();
                 }
             }
 
